A token can say where it stands, but nothing in the token types says what a roll would do to it: whether the roll is legal, which squares it crosses, where it ends, and which opposing tokens it would meet. Callers have to work that out from raw position arithmetic. That is easy to get wrong, because a token in the home lane still converts to a square on the shared track and can look like a target. We want the token types to answer these questions themselves, while all existing board helpers keep returning what they return today.

The token types hold the board arithmetic but stop short of the question a player or a robot asks, which is what happens if a given token takes this roll. `IsSafePosition` classifies one position and `GetGlobalPosition` turns a slot-relative position into a board index. Everything between those two, from the legality of the roll to the tokens on the landing square, is left to whoever calls them.

I know that the offline code already does part of this by hand: it checks an extrapolated position against `Token.WonPosition`, and it compares global positions to find a token that would be killed. Those are rules about tokens and the board, so they belong beside the helpers they depend on. Otherwise each new caller has to rediscover the same limits.

The trap is in `GetGlobalPosition`. It adds 13 squares per slot and takes the result modulo 52, whatever the position is. `IsSafePosition`, on the other hand, treats everything above 51 as safe, which fits a private home lane leading to `WonPosition` at 57. A token in that lane is on no shared square, yet the conversion still hands back a perfectly ordinary board index for it.

Concrete values show it. Take a token of slot 0 at position 54. Today `GetGlobalPosition(0)` gives 54 % 52, which is 2. A token of slot 1 that lands on position 41 gets (41 + 13) % 52, which is also 2. Since 41 % 13 is 2, the landing square is not safe either, so a plain comparison of the two indices says the slot 1 token hits something that is really in its own home lane. Whether the offline code filters such tokens before comparing still has to be checked; the helpers themselves give no warning.

Making `GetGlobalPosition` return a marker such as -1 for the home lane is tempting, but I decide against it. Existing callers receive the wrapped number today, and some may use it for placement as well as comparison. So the conversion keeps its result, its comment says plainly that home lane positions wrap as well, and the new lookup excludes those tokens before it compares anything.

To exclude them I need a name for the part of the board a position belongs to. `BoardZone` has four values, and `Token.GetZone` maps a position to one of them: below 1 is `Waiting`, 1 to 51 is `Track`, 52 to 56 is `HomeLane`, and 57 or more is `Won`. The upper limits follow from the existing `position > 51` test and from `WonPosition`. The lower limit is an inference: offset 1 is a safe square in each stretch of 13, so it is probably the start square, and 0 probably means a token that has not come out yet.

With zones in place, `TokensComponent` can answer which of a player's tokens stand on a given shared square. `FindOnTrack` requires the zone to be `Track` and the global index to match. For the slot 0 token at 54 it returns nothing when asked about square 2, while a slot 0 token at position 2 is found. It returns a list because several tokens may share a square, and whether a pair blocks or gets captured is a rule I would rather not invent here.

The roll itself goes through `CanMove`, which accepts a positive number of steps that does not pass 57. That is the same upper limit the offline code applies to its extrapolated position. From 55, a roll of 2 ends exactly on 57 and is allowed; a roll of 3 would reach 58 and is refused. A token already on 57 cannot move at all, because any positive step overshoots.

`PreviewMove` returns a `TokenMove` for an allowed roll and null for one that is not. The result records the token, the slot, and the start and end positions. It does not touch the token's `position`, `prevPosition` or flags, so asking the question has no side effects and no clone is needed first. I copy the start position into the result so that it still describes the same move if the token is moved afterwards.

The `TokenMove` then gives the zone and the safety of the target, the squares crossed and the tokens met. For a token on 50 with a roll of 4, `GetPath` gives 51, 52, 53 and 54, and the zone is `HomeLane`. For slot 1 on 38 with a roll of 3 it gives 39, 40 and 41, and `FindHits` against slot 0 looks at global square 2, where it ignores the token on 54 and reports one on 2. If the target is safe or lies off the track, it returns an empty list without looking at the opponent.

One thing I deliberately leave out is the rule for bringing a waiting token into play. The preview adds the roll to the position and nothing more, so a token on 0 with a roll of 1 ends on 1. If the game demands a particular roll to come out, that decision stays with the caller, and the comment on `CanMove` says so. I also don't build a `HintData` from the result, because what consumers expect in its kill fields when there is no kill is not something I want to guess.

The numbers 1, 9, 13, 51 and 52 now matter in more than one place, so I give them names instead of repeating them. `IsSafePosition()` and `GetGlobalPosition(int)` forward to their overloads that take a position, so each formula exists once. The results are identical: 14 and 22 are still safe, 53 is still safe because it is above 51, and slot 2 with position 10 still gives 36. Signatures stay put, so present calls compile unchanged.

I keep `CanMove` and `GetZone` as methods in line with `IsSafePosition`, and nothing about the stored fields of `Token` changes. `TokensComponent` gains methods only; its sole data member remains `Value`, so the code Entitas probably generates for the component should see the same shape as before. `PreviewMoves` is a thin convenience on top: it previews every token in the list and drops the ones that cannot take the roll, which is what a robot choosing between tokens needs.

Tests should pin the edges. Zones are worth checking at 0, 1, 51, 52, 56 and 57, and rolls at 55 with 2 and 3, along with a roll of 0, which is refused. The most important case is the pair above: slot 1 moving from 38 by 3 must not hit slot 0's token on 54 but must hit one on 2. A landing on a safe square such as 14 must report no hits even with an opponent there. Finally, a sweep of `IsSafePosition` and `GetGlobalPosition` over positions 0 to 57 and slots 0 to 3 should match the old formulas exactly, including the wrapped home lane values.

@@ -1,7 +1,9 @@
 /*
  * Data types for ludo tokens. TokensComponent holds a player's token list. Token stores board
  * position, move and hint flags and cricket-style counters. It can be read from a SmartFox object
- * and has board helpers. HintData carries an optional target and kill for a hinted move.
+ * and has board helpers, including a preview of what a roll would do. HintData carries an optional
+ * target and kill for a hinted move. TokenMove is the previewed move: its target, the squares it
+ * crosses and the opposing tokens it would meet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,25 @@
         /// List of the player's tokens.
         /// </summary>
         public List<Token> Value;
+
+        /// <summary>
+        /// The player's tokens standing on a shared board square. Tokens that are waiting, in the
+        /// home lane or finished are on no shared square and never match.
+        /// </summary>
+        public List<Token> FindOnTrack(int playerSlot, int globalPosition)
+        {
+            return Value.Where(token => Token.GetZone(token.position) == BoardZone.Track &&
+                                        token.GetGlobalPosition(playerSlot) == globalPosition).ToList();
+        }
+
+        /// <summary>
+        /// Previews the roll for every token that can take it; the others are left out.
+        /// </summary>
+        public List<TokenMove> PreviewMoves(int playerSlot, int steps)
+        {
+            return Value.Select(token => token.PreviewMove(playerSlot, steps))
+                .Where(move => move != null).ToList();
+        }
     }
     
     public class HintData
@@ -31,6 +52,17 @@
         {
             return $"[Position: {position}, PrevPosition: {prevPosition}, KillTokenId: {killTokenId}]";
         }
+    }
+
+    /// <summary>
+    /// Part of the board that a slot-relative position belongs to.
+    /// </summary>
+    public enum BoardZone
+    {
+        Waiting,
+        Track,
+        HomeLane,
+        Won
     }
 
     public class Token : System.ICloneable
@@ -71,6 +103,18 @@
         /// </summary>
         public const int WonPosition = 57;
 
+        /// <summary>
+        /// First and last position on the track shared by all players; the home lane follows it.
+        /// </summary>
+        public const int FirstTrackPosition = 1;
+        public const int LastTrackPosition = 51;
+
+        // Squares on the whole track, squares between two slots, and the second safe square of
+        // each such stretch (the first one is at FirstTrackPosition).
+        private const int TrackLength = 52;
+        private const int SlotOffset = 13;
+        private const int SecondSafeOffset = 9;
+
         public override string ToString()
         {
             return $"[id: {id}, position: {position}, prevPosition: {prevPosition}, move: {move}, hint: {hint}, step:{stepPosition}]";
@@ -83,6 +127,17 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Zone of a slot-relative position: 51 is the last one on the track, 52 to 56 are the
+        /// home lane and 57 is won.
+        /// </summary>
+        public static BoardZone GetZone(int boardPosition)
+        {
+            if (boardPosition < FirstTrackPosition) return BoardZone.Waiting;
+            if (boardPosition <= LastTrackPosition) return BoardZone.Track;
+            return boardPosition < WonPosition ? BoardZone.HomeLane : BoardZone.Won;
         }
 
         public static Token FromSfsObject(ISFSObject sfsObject)
@@ -137,6 +192,31 @@
             return token;
         }
 
+        /// <summary>
+        /// True when the roll moves the token without passing WonPosition. Any extra rule for
+        /// bringing a waiting token into play is left to the caller.
+        /// </summary>
+        public bool CanMove(int steps)
+        {
+            return steps > 0 && position + steps <= WonPosition;
+        }
+
+        /// <summary>
+        /// Describes what the roll would do without changing the token; null when it cannot move.
+        /// </summary>
+        public TokenMove PreviewMove(int playerSlot, int steps)
+        {
+            if (!CanMove(steps)) return null;
+
+            return new TokenMove
+            {
+                token = this,
+                playerSlot = playerSlot,
+                fromPosition = position,
+                toPosition = position + steps
+            };
+        }
+
         
 
         /// <summary>
@@ -145,24 +225,26 @@
         /// </summary>
         public bool IsSafePosition()
         {
-            return  position % 13 == 1 || position % 13 == 9 || position > 51;
+            return IsSafePosition(position);
         }
         public bool IsSafePosition(int newPosition)
         {
-            return  newPosition % 13 == 1 || newPosition % 13 == 9 || newPosition > 51;
+            var offset = newPosition % SlotOffset;
+            return offset == FirstTrackPosition || offset == SecondSafeOffset || newPosition > LastTrackPosition;
         }
 
         /// <summary>
         /// Converts a slot-relative position to a board index by shifting 13 squares per slot: slot
-        /// 2, position 10 gives (10+26)%52 = 36.
+        /// 2, position 10 gives (10+26)%52 = 36. Home lane positions wrap as well (slot 0, position
+        /// 54 gives 2), so check GetZone before comparing the squares of two tokens.
         /// </summary>
         public int GetGlobalPosition(int playerSlot)
         {
-            return (position + playerSlot*13) % 52;
+            return GetGlobalPosition(playerSlot, position);
         } 
         public int GetGlobalPosition(int playerSlot, int newPosition)
         {
-            return (newPosition + playerSlot*13) % 52;
+            return (newPosition + playerSlot*SlotOffset) % TrackLength;
         } 
         
         
@@ -179,6 +261,38 @@
                    hint == token.hint;
         }
     }
+
+    /// <summary>
+    /// A move that a token could make with a roll. Positions are relative to the player's slot.
+    /// </summary>
+    public class TokenMove
+    {
+        public Token token;
+        public int playerSlot;
+        public int fromPosition;
+        public int toPosition;
+
+        public BoardZone Zone => Token.GetZone(toPosition);
+        public bool IsSafe => token.IsSafePosition(toPosition);
+
+        /// <summary>
+        /// Every position the token steps on, without the start and with the target.
+        /// </summary>
+        public List<int> GetPath()
+        {
+            return Enumerable.Range(fromPosition + 1, toPosition - fromPosition).ToList();
+        }
+
+        /// <summary>
+        /// The opponent's tokens on the target square; empty when the target is safe or off the
+        /// shared track.
+        /// </summary>
+        public List<Token> FindHits(TokensComponent opponent, int opponentSlot)
+        {
+            if (IsSafe || Zone != BoardZone.Track) return new List<Token>();
+            return opponent.FindOnTrack(opponentSlot, token.GetGlobalPosition(playerSlot, toPosition));
+        }
+    }
     
    
 }
